The manual ORL screen's continuous test keeps going after a measurement fails. The loop says the app stops measuring when a measurement fails, but the failure result is thrown away and the next measurement starts at once. The button stays on "Stop" and the failing device call repeats until the user cancels.

A failed measurement should end the run and put the button back to its start state, with the error shown. If a later run fails with the same error text, the user should see that error again rather than nothing.

Today RunContinuousORLTestAsync loops forever, awaiting PerformORLMeasurement and then checking the captured token. PerformORLMeasurement wraps the device callbacks in a TaskCompletionSource<bool>. The success delegate resolves it to true and the failure delegate resolves it to false, after calling CompleteOrlTestFailure. The loop awaits that task but never looks at the bool. A failure therefore behaves exactly like a success from the loop's point of view, and the only ways out are cancellation or an exception. The comment inside the loop says "the app will stop measuring if any measurement fails", and that is simply not what the code does.

The effect on the screen is easy to follow. Suppose the device fails with an exception whose message is "timeout". SafeCompleteOrlTestFailure sets ErrorMessage to "timeout", and the fragment shows it as a toast. Meanwhile the loop has already started the next measurement. If that one fails with "timeout" too, the ErrorMessage setter compares ordinally, sees no change and raises nothing. The user sees one toast and then silence. IsStopped stays false, so the button keeps reading Stop while the device is hit over and over.

The fix belongs in the loop. I keep the awaited result and break out when it is false. The failure case does not need to throw, because PerformORLMeasurement already turns failures into false on purpose. Its own comment says the caller's await never throws because of a failed measurement. A plain break lands in the existing finally block. That block already sets IsStopped back to true when the captured token is still the current source's token. So the button returns to Start through the same path that cancellation uses, including the guard against a newer run having replaced the source.

I check the result before the token. If the user taps Stop while a measurement is in flight and that measurement then fails, the run ends either way. Taking the failure branch first just logs the more informative reason. The finally block behaves identically in both cases. A success followed by a pending cancel still throws OperationCanceledException at the existing ThrowIfCancellationRequested, as now.

Making the run stop on failure exposes the repeated-message problem more sharply. Each run now ends on its first failure, so a user who restarts after "timeout" and hits "timeout" again would see the button flip from Stop back to Start with no toast at all. ErrorMessage is cleared today only by a successful measurement. I clear it when a new run actually starts, just before the new cancellation source is created. That point is on the UI thread, because it runs from the command. It comes after the engine and reference checks, so an attempt that ends in the referencing dialog does not wipe a message for nothing. The fragment only toasts when ErrorMessage is non-null, so setting it to null shows nothing. The later marshalled failure then changes it from null to "timeout" and the toast appears again. The success path still clears it as before.

I considered making PerformORLMeasurement fault its task on failure and letting an exception end the loop. That would contradict its documented contract, and it would push failures through a generic exception path that logs nothing specific. It also buys nothing over reading the bool. Another option was leaving the loop alone and having SafeCompleteOrlTestFailure cancel the source. That runs later on the UI thread and could cancel a newer run's source. It would also race with the next measurement, which the loop would already have started.

The comments need to follow the behaviour. The class header says the loop repeats until its cancellation token fires. The method summary says the loop leaves only by cancellation or by an exception. The in-loop comment and the finally comment describe exits, and the failure handler's summary says ErrorMessage stays until the next success clears it. I update each of these, plus the PerformORLMeasurement summary, to say that false ends the run.

Worked example under the new lines: the first measurement fails with "timeout". CompleteOrlTestFailure queues the error update, the task resolves to false, and the loop logs and breaks. Because no newer run replaced the source, finally sets IsStopped to true and the button reads Start. The user taps Start again, ErrorMessage becomes null, and the next failure sets "timeout" again and shows the toast. With successes only, nothing changes: each true result goes on to the token check and the next measurement, as before.

Some things are left alone. IsStopped is still assigned in finally on whatever thread resumed the loop, exactly as the cancellation path does today. ReferencingCanceled, OnPause and StopDevice are untouched. Callers such as the fragment's bindings and the SetDevice(null, null) call from the mode view model see the same members and types.

A test should use a fake IOLTS whose PerformSingleSidedOrlTest invokes the failure delegate. It should assert that the device is called exactly once per start, that IsStopped ends true, and that ErrorMessage carries the exception's message. It should then start again and check that ErrorMessage passes through null before being set to the same text. A second fake that succeeds twice and then the test cancels should show that the success path still loops until cancellation.

@@ -4,7 +4,8 @@
  * engine. The single command both starts and stops. Starting requires a stored ORL reference with
  * maximum and minimum losses for the engine, and otherwise shows the referencing dialog. With a
  * reference in place, a background loop repeats single-sided ORL measurements until its
- * cancellation token fires. Each measurement's callback is marshalled to the UI thread, where the
+ * cancellation token fires or a measurement fails. A failure ends the run and puts the button back
+ * to its start state. Each measurement's callback is marshalled to the UI thread, where the
  * results are normalized against the reference and replace Results. The cancellation source is
  * shared by the stop tap, OnPause and StopDevice, and IsStopped decides whether the next tap
  * starts or stops.
@@ -370,6 +371,10 @@
                 return;
             }
 
+            // Any message left by an earlier run is cleared, so a failure in this run that repeats
+            // the same text still changes ErrorMessage and is reported to the user again.
+            ErrorMessage = null;
+
             // A new source for each run. A stop request only affects the run that owns it.
             _cancellationTokenSource = new CancellationTokenSource();
 
@@ -385,7 +390,8 @@
 
         /// <summary>
         /// Captures the token once, so later replacement of the source does not affect this run's
-        /// cancellation. The loop leaves only by cancellation or by an exception.
+        /// cancellation. The loop leaves by cancellation, by a failed measurement or by an
+        /// exception.
         /// </summary>
         private async void RunContinuousORLTestAsync(OLTSEngine selectedEngine, List<double> ior)
         {
@@ -399,9 +405,17 @@
 
                 while (true)
                 {
-                    // Awaiting here causes the continuous loop semantics we need
-                    // the app will stop measuring if any measurement fails
-                    await PerformORLMeasurement(selectedEngine, ior);
+                    // Awaiting here runs the measurements one after another. The app stops
+                    // measuring as soon as a measurement fails: its error has already been queued
+                    // for display, and the finally block below puts the button back to its start
+                    // state.
+                    var succeeded = await PerformORLMeasurement(selectedEngine, ior);
+
+                    if (!succeeded)
+                    {
+                        this._logger.Debug("ManualOrlViewModel::RunContinuousORLTestAsync - Stopped after a failed measurement");
+                        break;
+                    }
 
                     // Cancellation is checked only between measurements. A measurement in progress
                     // runs until its callback fires.
@@ -414,8 +428,9 @@
             }
             finally
             {
-                // Runs on cancellation and on any other exit, so the button returns to its start
-                // state, unless a newer run has started since (after a pause).
+                // Runs on cancellation, after a failed measurement and on any other exit, so the
+                // button returns to its start state, unless a newer run has started since (after a
+                // pause).
                 if (token == _cancellationTokenSource.Token)
                     this.IsStopped = true;
             }
@@ -424,7 +439,7 @@
         /// <summary>
         /// Turns the callback-based device call into a task that completes when either callback
         /// fires. Failures resolve to false instead of faulting the task, so the caller's await
-        /// never throws because of a failed measurement.
+        /// never throws because of a failed measurement; the caller ends the run on false.
         /// </summary>
         private Task<bool> PerformORLMeasurement(OLTSEngine selectedEngine, List<double> ior)
         {
@@ -541,7 +556,7 @@
         }
 
         /// <summary>
-        /// ErrorMessage stays set until the next successful measurement clears it.
+        /// ErrorMessage stays set until the next test start or successful measurement clears it.
         /// </summary>
         private void SafeCompleteOrlTestFailure(Exception error)
         {
